Some settings belong to only one kind of preset slot: horizontal and vertical offset to SetDef entries, auto line rate to MatchDef entries. Today the model pushes them out whatever kind of slot it represents, so an offset sent from a MatchDef slot overwrites the SetDef entry that shares its index, and auto line rate sent from a SetDef slot changes an unrelated MatchDef entry. Sending a setting that the slot does not have should leave the frame untouched and raise no error. Matching slots must keep writing exactly as now, for both memory variants.

The model addresses frame entries by three pieces of state: IsSetDef for the kind of slot, IsEMEM for the memory variant, and MatchSetDefIndex for the position. The comment on IsSetDef says that it decides which pair of collections every Set method writes to. Three methods break that promise. SetAutoLineRateEnable always goes to the MatchDef side, while SetHorizontalOffset and SetVerticalOffset always go to the SetDef side. The comments on the first two admit it with the words "whatever IsSetDef holds", and the one on SetVerticalOffset says "Same routing as SetHorizontalOffset".

That would be harmless if the index meant the same preset on both sides, but it does not. SetDefsEng[2] and MatchDefsEng[2] are two different entries that merely share a number. When a slot of the wrong kind makes the call, the method does not miss its target; it hits somebody else's. Nothing signals the mistake, because the value lands in a perfectly valid field of a perfectly valid entry.

Take a slot in mode VNR, so IsSetDef is false, with IsEMEM false and index 2. Calling SetVerticalOffset(5) under the present lines looks only at IsEMEM, casts SetDefsEng[2] to Devices.SetDef, finds VerticalOffset.Property non-null and stores 5 there. The user is working on the third MatchDef slot and has just shifted the picture of the third SetDef slot. With the new condition the method sees that IsSetDef is false and returns without reading SetDefsEng at all, so its offset stays what it was.

The mirror case is a slot in mode SETDEF at index 2 with IsEMEM true. SetAutoLineRateEnable(true) currently writes true to MatchDefs[2].AutoEnable whenever that Property is non-null. Under the new lines IsSetDef is true, the body is skipped, and MatchDefs[2] keeps its flag. If the same slot is in mode VNR instead, the call still writes true to MatchDefs[2], just as it does now.

The way the page fills these models supports that split. It loads IsAutoEnabled from MatchDefsEng and HorizontalOffset from SetDefs, each from the side that owns the setting. Writing back to that same side only when the slot is of that kind is the natural counterpart. I don't want to invent a counterpart field on the other side, such as an offset on a MatchDef entry, because nothing in these methods suggests that one exists.

The next question is what a mismatched call should do. Throwing an InvalidOperationException would be louder, but these methods already have a convention for a target that cannot take the value: when Property is null they skip the write and report nothing. The calls probably come from control handlers on a setup page, where a control that does not apply to the current mode may still fire while the page is changing over. An exception there would turn a harmless event into a crash, so a quiet skip fits better.

I also considered leaving the methods alone and asking callers to check IsSetDef first. That spreads a routing rule over every caller, although the model already holds the flag and exists to do this routing. One forgotten check brings the stray write back. Keeping the rule here means that the methods are safe to call in any mode.

The shape of the fix is an outer condition on IsSetDef around the existing IsEMEM branches. An early return would be shorter, but nesting the slot kind outside the memory variant puts the two decisions in the order in which the comments describe them. The comparisons stay in the explicit == true and == false form that the code uses. Inside the new condition the null checks, casts and assignments are the same statements as before, only deeper, so a matching slot gets the same writes.

There is a useful side effect on errors. At present a MatchDef slot that calls an offset method needs its index to be valid on the SetDef side, and the entry there must really be a Devices.SetDef, otherwise the read or the cast fails. Those are requirements on a collection that the slot has no business with. Once the kind is checked first, neither the lookup nor the cast happens for such a slot, and the same holds for a SetDef slot and the MatchDef collections. For a matching slot an index out of range or an entry of the wrong type still fails as it does now, and I leave that alone, since hiding it would mask a real fault.

The order of calls deserves attention. A slot whose IsSetDef is still false counts as a MatchDef slot, so offsets sent to it before its mode is set will now be skipped where they used to reach the SetDef entry. The header comment already says that mode, variant and index must be set first, and the page assigns IsSetDef to true on its SetDef models directly. I still have to check that no caller sends offsets before that assignment, but such a caller would already be breaking the stated rule.

I test IsSetDef rather than ScalarModeID. The flag can be assigned without touching the mode, and the page does exactly that, so comparing the mode with SETDEF could refuse a slot that the page has deliberately marked as SetDef. Using the flag also keeps these three methods in agreement with the comment that names it as the routing switch.

The numeric side of SetVerticalOffset stays as it is. It accepts an Int32 while the cached VerticalOffset property is an Int16, so a value such as 40000 can reach the frame but cannot be held by the model. That is a separate question about the permitted range, and nothing here tells me what limit the device accepts. I keep the remark about it next to the code and do not clamp.

Several comments must change along with the behaviour. The summaries on the three methods describe the old routing and would become false. The IsSetDef summary should name the exceptions, because offsets and auto line rate do not switch sides but are skipped. The file header, the IsAutoEnabled summary and the VerticalOffset summary each get a short remark, since a reader of those properties would otherwise expect the matching Set call always to reach the frame. No signature changes, so callers compile as they are.

A test should put distinct values in the SetDef and MatchDef entries at one index, for both memory variants. With IsSetDef false, both offset methods must leave the SetDef entries unchanged, and with IsSetDef true, SetAutoLineRateEnable must leave the MatchDef entries unchanged. The matching combinations must still write to the variant that IsEMEM selects and to no other, and a null Property must still be skipped. One more case is worth having: a MatchDef slot whose index has no SetDef entry should get through an offset call without an exception.

@@ -5,7 +5,8 @@
  * the frame without touching those fields, so a caller that wants both must do both. ScalarModeID
  * keeps IsSetDef in step, IsSetDef picks the SetDef or MatchDef collections, IsEMEM picks the Eng
  * collection or the other one, and MatchSetDefIndex picks the entry. Each call reads these at that
- * moment, so mode, variant and index must be set first.
+ * moment, so mode, variant and index must be set first. Offsets are sent only from a SetDef slot
+ * and auto line rate only from a MatchDef slot; on the other kind of slot those calls do nothing.
  */
 using System;
 
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Plain flag with no change notification. The ScalarModeID setter keeps it in step. It
-        /// decides whether every Set method and ClearAll write to the SetDef or the MatchDef
-        /// collections.
+        /// decides whether the Set methods and ClearAll write to the SetDef or the MatchDef
+        /// collections. Settings that only one side has, the offsets and auto line rate, are
+        /// skipped when the slot is of the other kind.
         /// </summary>
         private bool m_IsSetDef;
         public bool IsSetDef
@@ -419,7 +421,8 @@
         }
 
         /// <summary>
-        /// Cached flag only. Pushing it to the frame takes a separate SetAutoLineRateEnable call.
+        /// Cached flag only. Pushing it to the frame takes a separate SetAutoLineRateEnable call,
+        /// which does nothing on a SetDef slot.
         /// </summary>
         public bool IsAutoEnabled
         {
@@ -452,7 +455,7 @@
 
         /// <summary>
         /// The model holds the vertical offset as Int16, while SetVerticalOffset sends an Int32 to
-        /// the frame.
+        /// the frame, and only from a SetDef slot.
         /// </summary>
         public Int16 VerticalOffset
         {
@@ -692,75 +695,85 @@
         }
 
         /// <summary>
-        /// Auto line rate is written only to MatchDef entries, whatever IsSetDef holds. On a SETDEF
-        /// slot, the index must therefore still be valid in MatchDefsEng or MatchDefsEMEM.
+        /// Auto line rate is written only to MatchDef entries. On a SetDef slot the call does
+        /// nothing, so the MatchDef entry that shares the index keeps its own setting.
         /// </summary>
         public void SetAutoLineRateEnable(bool isEnable)
         {
-            // IsSetDef is not consulted here. IsEMEM alone chooses between MatchDefsEng and
-            // MatchDefs.
-            if (this.IsEMEM == false)
-            {
-                if (SystemResources.Frame.MatchDefsEng[this.MatchSetDefIndex].AutoEnable.Property != null)
-                {
-                    SystemResources.Frame.MatchDefsEng[this.MatchSetDefIndex].AutoEnable.Property = isEnable;
-                }
-            }
-            else
-            {
-                if (SystemResources.Frame.MatchDefs[this.MatchSetDefIndex].AutoEnable.Property != null)
-                {
-                    SystemResources.Frame.MatchDefs[this.MatchSetDefIndex].AutoEnable.Property = isEnable;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Offsets are written only to the SetDef collections, whatever IsSetDef holds. On a
-        /// MatchDef slot, the same index is used in SetDefsEng or SetDefsEMEM, and that entry must
-        /// be a Devices.SetDef.
+            // Example: VNR with IsEMEM false at index 2 writes MatchDefsEng[2], while SETDEF at
+            // index 2 leaves both MatchDefsEng[2] and MatchDefs[2] as they are.
+            if (this.IsSetDef == false)
+            {
+                if (this.IsEMEM == false)
+                {
+                    if (SystemResources.Frame.MatchDefsEng[this.MatchSetDefIndex].AutoEnable.Property != null)
+                    {
+                        SystemResources.Frame.MatchDefsEng[this.MatchSetDefIndex].AutoEnable.Property = isEnable;
+                    }
+                }
+                else
+                {
+                    if (SystemResources.Frame.MatchDefs[this.MatchSetDefIndex].AutoEnable.Property != null)
+                    {
+                        SystemResources.Frame.MatchDefs[this.MatchSetDefIndex].AutoEnable.Property = isEnable;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Offsets are written only to the SetDef collections. On a MatchDef slot the call does
+        /// nothing, so the SetDef entry that shares the index keeps its own offset and need not
+        /// even exist.
         /// </summary>
         public void SetHorizontalOffset(CplClient.Float offset)
         {
-            // IsEMEM false writes SetDefsEng and true writes SetDefs. The Devices.SetDef cast
-            // applies even when ScalarModeID is BYPASS or VNR.
-            if (this.IsEMEM == false)
-            {
-                if (((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).HorizontalOffset.Property != null)
-                {
-                    ((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).HorizontalOffset.Property = offset;
-                }
-            }
-            else
-            {
-                // Same cast and index rule as the Eng branch, applied to SetDefs.
-                if (((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).HorizontalOffset.Property != null)
-                {
-                    ((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).HorizontalOffset.Property = offset;
+            // The slot kind is checked before any lookup, so the Devices.SetDef cast is never
+            // reached when IsSetDef is false.
+            if (this.IsSetDef == true)
+            {
+                // IsEMEM false writes SetDefsEng and true writes SetDefs.
+                if (this.IsEMEM == false)
+                {
+                    if (((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).HorizontalOffset.Property != null)
+                    {
+                        ((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).HorizontalOffset.Property = offset;
+                    }
+                }
+                else
+                {
+                    // Same cast and index rule as the Eng branch, applied to SetDefs.
+                    if (((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).HorizontalOffset.Property != null)
+                    {
+                        ((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).HorizontalOffset.Property = offset;
+                    }
                 }
             }
         }
 
         /// <summary>
         /// Same routing as SetHorizontalOffset: SetDef collections only, with IsEMEM choosing
-        /// between them.
+        /// between them, and nothing is written from a MatchDef slot.
         /// </summary>
         public void SetVerticalOffset(Int32 offset)
         {
-            // The Int32 parameter can carry values outside Int16 range, which the VerticalOffset
-            // property cannot hold. The frame receives the value as passed.
-            if (this.IsEMEM == false)
-            {
-                if (((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).VerticalOffset.Property != null)
-                {
-                    ((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).VerticalOffset.Property = offset;
-                }
-            }
-            else
-            {
-                if (((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).VerticalOffset.Property != null)
-                {
-                    ((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).VerticalOffset.Property = offset;
+            if (this.IsSetDef == true)
+            {
+                // The Int32 parameter can carry values outside Int16 range, which the
+                // VerticalOffset property cannot hold. The frame receives the value as passed.
+                if (this.IsEMEM == false)
+                {
+                    if (((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).VerticalOffset.Property != null)
+                    {
+                        ((Devices.SetDef)SystemResources.Frame.SetDefsEng[this.MatchSetDefIndex]).VerticalOffset.Property = offset;
+                    }
+                }
+                else
+                {
+                    if (((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).VerticalOffset.Property != null)
+                    {
+                        ((Devices.SetDef)SystemResources.Frame.SetDefs[this.MatchSetDefIndex]).VerticalOffset.Property = offset;
+                    }
                 }
             }
         }
